When a card's hand text in the profile panel is long, it runs on as a single line, and the panel keeps its normal size. Long hand text should break at the panel's per-line character limit, and the panel should grow to fit the extra lines. The added height should be available to the card detail screen. Text that fits on one line must look as it does now.

Right now setProfileData copies disp_prof.hand straight into m_label_hand.text and returns true. It never looks at the length of the text and never asks ChangeHeight to do anything, even though ChangeHeight exists to stretch the background, the clip item and the collider. ChangeHeight doesn't record the amount it was given either, so the add_height that CardDetail copies from this component stays at 0. The class has everything it needs to grow the panel except the step that decides when and by how much.

I wrap the hand text inside this class and count the resulting lines, because a separate count could disagree with where the text really breaks. The extra height is the number of lines beyond the first times the label's y scale. The comment in ChangeHeight treats the background's y scale as its height, so the label's y scale is probably the height of one line in the same way; that should be checked against the prefab. I limit this to the hand text because it is set last and is probably the bottom row. Wrapping a row above it would also mean moving the rows below, which is a different layout job.

Take a label with a y scale of 24 and a limit of 13 characters per line. A hand text of 14 characters is assigned unbroken today and nothing is resized. With the change it gets one line break before the last character, the count is 2, and ChangeHeight receives 24. With a starting background scale of 200, that gives 224 and a collider centre at y -12, and add_height reports 24. A text of exactly 13 characters is left unbroken, gives a height of 0 and doesn't reach ChangeHeight on a fresh panel.

That last point is deliberate. Calling ChangeHeight with 0 every time would still write the clip item's sizes and the collider centre, which could disturb panels that are fine today. So I call it only when the height differs from the stored one. A panel that has grown and is then given a short text still goes through it and returns to the base height. Line breaks already in the text restart the character count and count as lines, and a null or empty text passes through unchanged as one line. Colour markup, if the data has any, would count towards the limit, so that is worth checking in the card data.

Tests should pin the boundary at 13 and 14 characters, a text with its own line break right after the 13th character, which must give two lines and not three, and a long text followed by a short one, which must bring add_height back to 0. ChangeHeight builds on a saved base height, so it's also worth checking that this base is already set when CardDetail calls setProfileData right after adding the component. The label and background probably hang from their top edge; if not, the growth would not line up with the text.

@@ -245,11 +245,55 @@
         }
         if (label_hand != null)
         {
-            m_label_hand.text = disp_prof.hand;
+            int line_count;
+            m_label_hand.text = WrapText(disp_prof.hand, out line_count);
+
+            //折り返しで増えた行数分だけ伸ばす（1行の高さはラベルのYスケール）
+            float height = m_label_hand.transform.localScale.y * (line_count - 1);
+            if (height != m_add_height)
+            {
+                ChangeHeight(height);
+            }
         }
 
         return true;
 	}
+
+    /// 文字列を1行あたりの最大文字数で折り返す
+    /// 引数		text:折り返す文字列
+    ///			line_count:折り返し後の行数
+    private string WrapText(string text, out int line_count)
+    {
+        line_count = 1;
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // With a limit of 13, a text of 13 characters stays on one line and 14 characters give two.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        int column = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                line_count++;
+                column = 0;
+            }
+            else
+            {
+                if (column == line_string_max)
+                {
+                    builder.Append('\n');
+                    line_count++;
+                    column = 0;
+                }
+                column++;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 
     /// 各要素を指定の高さ分伸ばす
     /// 引数		height:伸ばす距離	
@@ -259,6 +303,7 @@
         // scale and for the clip item's hit_size and size. The collider centre is then set to y
         // -25.
         float new_height = profile_base_height + height;
+        m_add_height = height;
         if (profile_base != null)
         {
             m_profile_base.localScale = new Vector3(m_profile_base.localScale.x, new_height, m_profile_base.localScale.z);
